Initialize accepts any seven-field file whose last record looks plausible. A missing, duplicated or misplaced record goes unnoticed, and the row count comes from the last record's number rather than from the records present. A one-column or cut-off file can even fail with an arithmetic exception. Later lookups find cells by counting records, so such files can give wrong shifts silently.

Initialization should succeed only when the records form a complete, evenly spaced grid, west to east and south to north, at least two by two, however they are numbered. Everything else, including coordinates too large for an integer, should give UnknownFileFormat.

Initialize learns the shape of the grid from very little evidence. It counts columns in the first row by watching the easting rise above the origin, then runs through everything else checking only that each record has seven fields. The row count and the top edge come from the final record alone. Nothing between the second row's first record and the last record of the file has its position looked at.

That matters because of how a window is read later. GetUpdatedGridData skips (Ordinate - (size - 1)) * Columns records and trusts that it has landed at the start of a row. It never compares the easting or northing of a record with the cell it is about to fill. The arithmetic is sound only if every row is complete and in order, and today nobody establishes that.

Take a grid with eastings 0, 1000 and 2000 and northings 0, 500 and 1000, numbered 1 to 9, and drop record 5. The present code finds three columns, reads 9 from the last record, divides by three and gets three rows with a spacing of 1000 / 2 = 500. The result is Success. Yet every record after the gap sits one place earlier than the skipping assumes, so a window in the upper rows receives shifts that belong to neighbouring cells, with nothing to signal it.

The second weakness is the use of the record number as a record count. If the same nine records are numbered from 0, the last number is 8, 8 / 3 is 2, and the vertical spacing becomes 1000 / 1 = 1000. The file is perfectly good, but its properties describe two rows spaced twice as far apart as they really are. The first field is a label, and the number of rows should follow from the records themselves.

The third is the pair of divisions. With three columns and a file cut off after five records, 5 / 3 gives one row and the vertical divisor is zero. With a single column the horizontal divisor is zero. Both throw DivideByZeroException, which the FormatException handler does not catch, so a caller expecting a GridInitializationResult gets an exception instead. A coordinate beyond the range of int escapes in the same way as an OverflowException.

I considered patching these separately: guard the divisors, count records, and reject a total that is not a multiple of the column count. That would catch the dropped record, but not one record dropped and another duplicated, nor two rows swapped, because the total stays right. Comparing each record with the position it must have covers all of these with one rule, and the loops already read and split every record, so the added work is two integer parses and a comparison per line.

The other option is to verify easting and northing inside GetUpdatedGridData. I prefer not to, because the fault would then surface only when a window happens to touch the damaged area, long after initialization reported success. The method has no good way to report it either, beyond returning empty grids. Initialize already has a result value that means exactly this, so the check belongs there.

The state needed is small: the column and row of the last accepted record, the column count and the two spacings. I put it in a private nested class, GridLayout, so that Initialize keeps to reading and parsing. The second record fixes the easting spacing, the first record back at or below the origin easting closes the first row, and that same record fixes the northing spacing. Every record must then lie at origin plus column times spacing and origin plus row times spacing.

For the file with record 5 missing, the record at 0, 500 opens the second row and sets the vertical spacing to 500. The next one arrives at easting 2000 where 1000 is due, so TryAdd returns false and the result is UnknownFileFormat. For the intact file numbered from 0, the layout ends at row index 2, giving three rows, a spacing of 500 and a top of 1000. Numbered from 1, the same file gives the values it gives today.

The end of the file needs its own check, since a file that stops partway has every record in place. IsComplete asks that at least one row beyond the first was started and that the last record sits in the last column. The five-record case stops in column index 1 of three and is refused. A file holding only its first row never closes it, so it is refused too, as it already is now when the row loop reads null.

A single column is turned away as soon as the second record fails to move east, because no horizontal spacing can be derived from it. Rows running north to south are refused as well. Today they pass with a negative vertical spacing, but the window code describes the records it skips as the rows below the window, which only holds when the file climbs northward. Since a zero or negative step ends the scan at once, zero safely means that the vertical spacing is not known yet.

Coordinates are integers, so once every record matches the lattice the spacing is exact and no integer division is left to truncate it. The far corner can be computed from the layout instead of being carried in variables called right and top that really hold a northing and a row count. The literal seven gets the name FieldCount, shared by the scan and the window reader, so that both agree on what a record is.

A few effects are visible from outside. The first field is no longer parsed, so a last record with a non-numeric number stops being a reason to refuse the file. A non-numeric easting or northing in the middle of the file now is one. The shift columns are still not examined during the scan. The published national grid is probably regular throughout and should load as before, but any reduced sample grid used elsewhere in the program still has to be checked against the stricter rule.

Tests should pin the three by three grid numbered from 1 and from 0, expecting identical columns, rows, corners and spacing. They should then expect UnknownFileFormat for a dropped record, for a drop balanced by a duplicate, for two swapped rows, for a last row cut short, for a single column, for descending northings and for an easting too large for int. One grid with a non-zero origin is worth adding, because both corner formulas depend on it.

@@ -2,7 +2,8 @@
  * Reads a comma-separated grid file with seven fields per record, in which the first data record
  * gives the grid origin and the second field advances along a row before wrapping to the next row.
  * Initialize scans the whole file once to derive the column count, the row count, the far corner
- * and the spacing, and stores them in GridFileProperties. GetUpdatedGridData relies on those
+ * and the spacing, and to check that the records fill that grid row by row without gaps. It
+ * stores the result in GridFileProperties. GetUpdatedGridData relies on those
  * values to seek to a window of rows and columns in a fresh read of the file. Forward conversion
  * and reverse conversion take separate paths through the base class.
  */
@@ -16,6 +17,10 @@
     /// <summary>
     /// OSTN15 file interpolation
     /// </summary>
+    /// <remarks>
+    /// The records have to form a complete grid of at least two columns and two rows with even
+    /// spacing, ordered from west to east within a row and from south to north between rows.
+    /// </remarks>
     [TopocentricTransformations.TopocentricTransformation(
         Forward = true,
         Reverse = true,
@@ -25,6 +30,11 @@
         TopocentricGridInterpolationBase
     {
         /// <summary>
+        /// Number of fields in every record of the file.
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrdnanceSurveyNationalTransformationFileInterpolation"/> class.
         /// </summary>
         /// <param name="parameters">Parameters used for interpolation.</param>
@@ -51,7 +61,7 @@
             // the origin easting and northing.
             var buffer = reader.ReadLine()?.Split(',');
 
-            if ((buffer == null) || (buffer.Length != 7))
+            if ((buffer == null) || (buffer.Length != FieldCount))
             {
                 InitializationResult = GridInitializationResult.UnknownFileFormat;
                 return InitializationResult;
@@ -62,65 +72,30 @@
                 var left = int.Parse(buffer[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
                 var bottom = int.Parse(buffer[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
 
-                var columns = 1;
-                var count = 0;
-                var bufferTop = 0;
-
-                // Reads records until the second field stops increasing past the origin easting,
-                // so the count covers one grid row. The record that ends the loop, which is the
-                // first of the next row, is consumed and not counted. For example, eastings 0,
-                // 1000, 2000 and then 0 give three columns, with bufferTop at 2000.
-                do
-                {
-                    // Count columns
-                    buffer = reader.ReadLine()?.Split(',');
-
-                    // Reaching the end of the file here is not an error yet, but the row loop
-                    // below then reads null and reports UnknownFileFormat.
-                    if (buffer == null)
-                        break;
-
-                    if (buffer.Length != 7)
+                var layout = new GridLayout(left, bottom);
+
+                // Every remaining record has to take the next free place in the grid. The record
+                // number in the first field is not used, only the coordinates count.
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    buffer = line.Split(',');
+
+                    if ((buffer.Length != FieldCount) ||
+                        !layout.TryAdd(
+                            int.Parse(buffer[1], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                            int.Parse(buffer[2], NumberStyles.Integer, CultureInfo.InvariantCulture)))
                     {
                         InitializationResult = GridInitializationResult.UnknownFileFormat;
                         return InitializationResult;
                     }
-                    
-                    count = int.Parse(buffer[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-                    if (count > left)
-                    {
-                        columns++;
-                        bufferTop = count;
-                    }
-                }
-                while (count > left);
-
-                // Checks the field count of every remaining record, so after this loop buffer
-                // holds the last record of the file.
-                do
-                {
-                    // Count rows
-                    buffer = reader.ReadLine()?.Split(',');
-
-                    if (buffer?.Length != 7)
-                    {
-                        InitializationResult = GridInitializationResult.UnknownFileFormat;
-                        return InitializationResult;
-                    }
-                }
-                while (reader.Peek() > -1);
-
-                var right = int.Parse(buffer[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
-                // The first field of the last record divided by the column count is used as the
-                // row count, and the last northing becomes the top edge.
-                var top = int.Parse(buffer[0], NumberStyles.Integer, CultureInfo.InvariantCulture) / columns;
-
-                // Integer division: with a bottom of 0, a top edge of 1000 and three rows, the
-                // spacing is 1000 / 2 = 500. A single row or a single column makes the divisor
-                // zero.
-                var verticalResolution = (right - bottom) / (top - 1);
-                var horizontalresolution = (bufferTop - left) / (columns - 1);
+                }
+
+                // A file that stops within a row, or after the first one, is not a whole grid.
+                if (!layout.IsComplete)
+                {
+                    InitializationResult = GridInitializationResult.UnknownFileFormat;
+                    return InitializationResult;
+                }
 
                 Orientation = AxesOrientation.EastNorth;
                 
@@ -128,15 +103,15 @@
                     Path.GetFileName(FileName),
                     new FileInfo(FileName).Length,
                     new TopocentricPoint(left, bottom),
-                    new TopocentricPoint(bufferTop, right),
-                    new TopocentricPoint(horizontalresolution, verticalResolution),
-                    columns,
-                    top);
-            }
-            catch (FormatException)
-            {
-                // Any non-numeric coordinate or index makes the whole file count as an unknown
-                // format.
+                    new TopocentricPoint(layout.Right, layout.Top),
+                    new TopocentricPoint(layout.HorizontalResolution, layout.VerticalResolution),
+                    layout.Columns,
+                    layout.Rows);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                // Any coordinate that is not an integer, or is too large for one, makes the whole
+                // file count as an unknown format.
                 InitializationResult = GridInitializationResult.UnknownFileFormat;
                 return InitializationResult;
             }
@@ -172,7 +147,8 @@
             var start = 0;
 
             // Skips all rows below the window. For example, with Ordinate 5, size 2 and 3 columns,
-            // it skips 12 records and lands at the start of row 4.
+            // it skips 12 records and lands at the start of row 4. Counting records is enough,
+            // because Initialize accepts only files whose rows are complete and in order.
             while (start < (point.Ordinate - (size - 1)) * GridFileProperties.Columns)
             {
                 reader.ReadLine();
@@ -192,7 +168,7 @@
                     var buffer = reader.ReadLine()?.Split(',');
                     // A record with the wrong field count discards the whole window and returns
                     // empty grids with a default origin.
-                    if (buffer != null && buffer.Length != 7)
+                    if (buffer != null && buffer.Length != FieldCount)
                     {
                         return new GridData<TopocentricPoint>(
                             new List<double[][]>(),
@@ -254,5 +230,80 @@
                 bottomLeft,
                 GridFileProperties.Resolution);
         }
+
+        /// <summary>
+        /// Layout of the grid, derived from the positions of its records in file order.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            private readonly int _left;
+            private readonly int _bottom;
+
+            // Grid position of the last record that was added, starting at the origin record.
+            private int _column;
+            private int _row;
+
+            public GridLayout(int left, int bottom)
+            {
+                _left = left;
+                _bottom = bottom;
+            }
+
+            // Stays zero until the first row is closed.
+            public int Columns { get; private set; }
+
+            public int Rows => _row + 1;
+
+            public int HorizontalResolution { get; private set; }
+
+            public int VerticalResolution { get; private set; }
+
+            public int Right => _left + (Columns - 1) * HorizontalResolution;
+
+            public int Top => _bottom + _row * VerticalResolution;
+
+            // True when the last record ends a row other than the first.
+            public bool IsComplete => (_row > 0) && (_column == Columns - 1);
+
+            // Adds the next record of the file. Returns false if it is out of place.
+            public bool TryAdd(int easting, int northing)
+            {
+                if (Columns == 0)
+                {
+                    if (easting > _left)
+                    {
+                        // Still in the first row, whose second record sets the easting spacing.
+                        _column++;
+                        if (_column == 1)
+                            HorizontalResolution = easting - _left;
+
+                        return IsInPlace(easting, northing);
+                    }
+
+                    // This record closes the first row. A single column has no spacing.
+                    if (_column == 0)
+                        return false;
+
+                    Columns = _column + 1;
+                }
+
+                _column++;
+                if (_column == Columns)
+                {
+                    _column = 0;
+                    _row++;
+                }
+
+                // The first record of the second row sets the northing spacing.
+                if (VerticalResolution == 0)
+                    VerticalResolution = northing - _bottom;
+
+                return (VerticalResolution > 0) && IsInPlace(easting, northing);
+            }
+
+            private bool IsInPlace(int easting, int northing)
+                => (easting == _left + _column * HorizontalResolution) &&
+                   (northing == _bottom + _row * VerticalResolution);
+        }
     }
 }
